The TV's film and game animations are hard-coded. Four films and three games are built into the code, so adding or renaming an Animator state means editing the script. There is also a real gap: ShowGame accepts any maxLevel, but only games 0 to 2 ever play. With a higher level, a pick of 3 or more plays nothing. The screen keeps its previous animation, the loop sound is not restarted, yet the mode switches to "Game" and the light turns on. Designers should be able to list the film and game states per TV in the inspector. A maxLevel beyond the listed games should still show a game.

Today each animation is a readonly hash field, FILM_0 to FILM_3 and GAME_0 to GAME_2, built from fixed state names. MAX_FILM_INDEX is 3. ShowFilm draws with Random.Range(0, MAX_FILM_INDEX+1). ShowGame draws with Random.Range(0, maxLevel + 1). Each then maps the index to a hash through a switch, so the set of playable animations lives in three places: the field list, the constant and the switch cases. Adding a fifth film means touching all three, and forgetting the switch case fails silently.

The game path shows why this is fragile. The switch in ShowGame only has cases 0, 1 and 2. Nothing limits maxLevel to those values. TvController passes its currentconsole value straight through, and that number is probably a console level that could grow. Take maxLevel 4: Random.Range(0, 5) yields 0 to 4. If it yields 3, _gameIndex becomes 3, no case matches and PlayAnimation is never called. The Animator stays on whatever it showed before and the FMOD instance is not started. Meanwhile _tvModeParameterFmod is already "Game" and the light is switched on. That is a lit TV with stale content.

I want the state names to become serialized string arrays, _filmStates and _gameStates. Their defaults are the exact names in use now: "Film_1" to "Film_4" and "Game_1" to "Game_3". Awake turns them into hash arrays once, so hashing still happens a single time rather than per call. This also matches how the FMOD instance is already prepared in Awake. The hashes have to be computed in Awake instead of in field initializers, because the serialized values only exist after deserialization. That completes before Awake runs. When SceneWorld builds a TV with Add<TvShow> and sets _animator and _screen, the arrays keep their initializer defaults, so those TVs behave exactly as before.

I considered keeping the constants and just adding more switch cases plus a clamp. That would fix the silent miss, but it keeps the three-place bookkeeping and still needs a code change for every new clip. Indexing into an array removes the switch entirely. The number of choices then comes from the data itself, so MAX_FILM_INDEX can go.

The repeat-avoidance logic is the same in both methods apart from the upper bound and the maxLevel 0 special case, so it moves into one helper, PickIndex(count, lastIndex). It draws Random.Range(0, count). If it hits the last index and count is greater than 1, it steps forward by one and wraps at count. The "count > 1" test generalises the existing "maxLevel != 0" guard: with one choice, nothing shifts. The helper still makes exactly one Random.Range call per show, with the same bounds as before for films and for games up to maxLevel 2. That keeps the random sequence unchanged for existing setups.

ShowGame clamps maxLevel with Mathf.Clamp(maxLevel, 0, _gameHashes.Length - 1) and picks among that many plus one. With the default three games and maxLevel 4, the last game becomes 2, the draw is Random.Range(0, 3), and a game always plays. For maxLevel 0, 1 or 2 the result is the same as today. For a negative maxLevel, the current code draws Random.Range(0, 0) = 0 and, since maxLevel is not 0, shifts to 1 and wraps back to 0 because 1 > -1. The clamp makes the bound 0, the draw is 0, and the shift is skipped. Both paths play game 0.

The empty-list case needs a decision now that the lists are configurable. Random.Range(0, 0) returns 0, and indexing an empty array would throw. If a list is empty, both methods skip picking and playing but still set the mode and turn the light on. That matches what the current code does when the switch finds no case, so it adds no new behaviour. The last-picked index is left untouched in that case. A null array from a broken serialization is turned into an empty hash array by the conversion helper.

A leftover _gameIndex can exceed a later, smaller bound. Say game 2 was shown and then maxLevel drops to 1. PickIndex then never matches it, which is correct: any of the two remaining games is a fresh pick. _filmIndex and _gameIndex still start at -1, so the first pick is never a repeat.

The summary comment over the old hash fields talks about constants numbered from 0 against names numbered from 1. That stops being true once the constants go, so it is rewritten to describe the arrays. CHANGE_CHANNEL stays a fixed hash, since it is a single state with no choice involved. The comments in ShowFilm about picking 0 to 3 and the wrap example move into the helper in general form, and ShowGame's comment about maxLevel 0 is replaced by one about the clamp.

A test should pin down several things. With default arrays and a mocked random value, ShowFilm plays the same state as before for each draw. A repeated draw of 3 plays Film_1. ShowGame with maxLevel 4 always calls Animator.Play with one of the three game hashes. ShowGame with maxLevel 0 always plays Game_1 even on a repeat. An empty game list leaves the Animator untouched but still turns the light on.

@@ -11,24 +11,21 @@
 
 public class TvShow : MonoBehaviour
 {
+    private readonly int CHANGE_CHANNEL = Animator.StringToHash("Change_channel");
+
     /// <summary>
-    /// Animator state hashes are computed once. The film constants are numbered from 0 while the
-    /// state names are numbered from 1.
+    /// Animator state names for the films and games, in index order. They can be edited in the
+    /// inspector, and their hashes are computed once in Awake.
     /// </summary>
-    private readonly int FILM_0 = Animator.StringToHash("Film_1");
-    private readonly int FILM_1 = Animator.StringToHash("Film_2");
-    private readonly int FILM_2 = Animator.StringToHash("Film_3");
-    private readonly int FILM_3 = Animator.StringToHash("Film_4");
-    private readonly int CHANGE_CHANNEL = Animator.StringToHash("Change_channel");
-    private readonly int GAME_0 = Animator.StringToHash("Game_1");
-    private readonly int GAME_1 = Animator.StringToHash("Game_2");
-    private readonly int GAME_2 = Animator.StringToHash("Game_3");
+    [SerializeField] private string[] _filmStates = { "Film_1", "Film_2", "Film_3", "Film_4" };
+    [SerializeField] private string[] _gameStates = { "Game_1", "Game_2", "Game_3" };
 
     [SerializeField] private Animator _animator;
     [SerializeField] private SpriteRenderer _screen;
     [SerializeField] private GameObject _light;
 
-    private const int MAX_FILM_INDEX = 3;
+    private int[] _filmHashes;
+    private int[] _gameHashes;
     /// <summary>
     /// Last film and game played. They start at -1 so the first pick is never treated as a repeat.
     /// </summary>
@@ -40,6 +37,35 @@
     private void Awake()
     {
         _tvLoopAnimation = RuntimeManager.CreateInstance("event:/An_Tv");
+        _filmHashes = ToHashes(_filmStates);
+        _gameHashes = ToHashes(_gameStates);
+    }
+
+    private static int[] ToHashes(string[] stateNames)
+    {
+        if (stateNames == null) return new int[0];
+
+        int[] hashes = new int[stateNames.Length];
+        for (int i = 0; i < stateNames.Length; i++)
+        {
+            hashes[i] = Animator.StringToHash(stateNames[i]);
+        }
+        return hashes;
+    }
+
+    private static int PickIndex(int count, int lastIndex)
+    {
+        // Random.Range with ints excludes the upper bound, so this picks from 0 to count - 1.
+        int index = UnityEngine.Random.Range(0, count);
+
+        // A repeat is moved forward by one and wraps around. With a single choice there is
+        // nothing else to pick, so the shift is skipped.
+        if (index == lastIndex && count > 1)
+        {
+            index += 1;
+            if (index >= count) index = 0;
+        }
+        return index;
     }
 
     private void OnDestroy()
@@ -68,33 +94,10 @@
     {
         _tvModeParameterFmod = "Tv";
 
-        // Random.Range with ints excludes the upper bound, so this picks from 0 to 3 inclusive.
-        int newFilmIndex = UnityEngine.Random.Range(0, MAX_FILM_INDEX+1);
-
-        // A repeat is moved forward by one and wraps around. For example, if the last film was 3
-        // and 3 is picked again, it becomes 4, which wraps to 0.
-        if (newFilmIndex == _filmIndex) 
+        if (_filmHashes.Length > 0)
         {
-            newFilmIndex += 1;
-            if (newFilmIndex > MAX_FILM_INDEX) newFilmIndex = 0;
-        }
-
-        _filmIndex = newFilmIndex;
-
-        switch (newFilmIndex)
-        {
-            case 0:
-                PlayAnimation(FILM_0);
-                break;
-            case 1:
-                PlayAnimation(FILM_1);
-                break;
-            case 2:
-                PlayAnimation(FILM_2);
-                break;
-            case 3:
-                PlayAnimation(FILM_3);
-                break;
+            _filmIndex = PickIndex(_filmHashes.Length, _filmIndex);
+            PlayAnimation(_filmHashes[_filmIndex]);
         }
 
         _light.SetActive(true);
@@ -104,29 +107,13 @@
     {
         _tvModeParameterFmod = "Game";
 
-        // This picks from 0 to maxLevel inclusive. When maxLevel is 0 the only game is 0, so the
-        // repeat shift is skipped.
-        int newGameIndex = UnityEngine.Random.Range(0, maxLevel + 1);
-
-        if (newGameIndex == _gameIndex && maxLevel!= 0)
+        // This picks from 0 to maxLevel inclusive, clamped to the configured games, so a level
+        // beyond the last game still shows one.
+        if (_gameHashes.Length > 0)
         {
-            newGameIndex += 1;
-            if (newGameIndex > maxLevel) newGameIndex = 0;
-        }
-
-        _gameIndex = newGameIndex;
-
-        switch (newGameIndex)
-        {
-            case 0:
-                PlayAnimation(GAME_0);
-                break;
-            case 1:
-                PlayAnimation(GAME_1);
-                break;
-            case 2:
-                PlayAnimation(GAME_2);
-                break;
+            int lastGame = Mathf.Clamp(maxLevel, 0, _gameHashes.Length - 1);
+            _gameIndex = PickIndex(lastGame + 1, _gameIndex);
+            PlayAnimation(_gameHashes[_gameIndex]);
         }
 
         _light.SetActive(true);
